The detection settings screen does not show which camera is currently saved, so users cannot tell what detection uses without picking again. The saved camera should come up selected once its preview has loaded, without replacing a choice made while previews are still loading. Showing or re-picking the saved camera should not count as a change, and only the selected camera should be marked as used.

When a snapshot succeeds, the loading code adds the camera to CameraCollection and does nothing more. Nothing there compares the camera with the stored index, so the user gets a row of previews with no hint of which one is configured. Selecting the right camera at that point is the natural fix, but the SelectedCamera setter is not ready for it. It sets Changes for every non-null value, even the camera already saved, and it never clears UseCamera on the camera that was selected before.

I therefore treat the setter and the loading step as one piece of work. The setter should raise Changes only when the camera's index differs from GlobalData.Settings.DetectionCameraIndex, and it should unmark the outgoing camera. Assigning the backing field directly during loading would avoid the Changes problem, but it would also skip the property notification and the UseCamera mark, so going through the property is better. Selecting right after the Add means the item is already in the collection when a bound list is told about it, and the user does not have to wait for the remaining devices.

Take a stored index of 1 and cameras 0, 1 and 2. At present, adding camera 1 leaves SelectedCamera as it was, and picking camera 1 by hand sets Changes to true. With the new behaviour, adding camera 1 selects it and sets its UseCamera to true, while Changes keeps its value. If the user then picks camera 2, camera 1 goes back to UseCamera false, camera 2 becomes true and Changes becomes true. Under the present setter camera 1 would have kept its mark, which matters much more once a camera is selected automatically.

Loading takes time, so a user may pick camera 0 before camera 1 has appeared. I only select the saved camera when the current selection is not in the collection. That covers null as well as an object left over from an earlier load, and it leaves a fresh pick alone. The cost is that reloading the previews after an unsaved pick returns to the saved camera; I accept that, since the earlier object no longer belongs to the new list. If the saved device's capture throws, no index matches and no substitute is chosen. Changes is still never reset here, so switching to camera 2 and back leaves it true.

The summary above the setter says that any selection sets Changes and that null leaves both untouched, so it has to be rewritten. The settings control calls Init on this view model and should need no adjustment, though how its list binds the selection and UseCamera still has to be checked. Tests should pin down that selecting the stored index leaves Changes false, that another index sets it, that switching or clearing the selection unmarks the previous camera, and that a pick made during loading survives.

@@ -99,18 +99,25 @@
         }
 
         /// <summary>
-        /// Any non-null selection marks that camera as used and sets Changes, even if it is the
-        /// camera already saved. Setting null leaves both untouched.
+        /// Any non-null selection marks that camera as used and removes the mark from the camera
+        /// selected before. Changes becomes true only when the index differs from
+        /// GlobalData.Settings.DetectionCameraIndex, so showing the saved camera is not a change.
+        /// Setting null removes the old mark and leaves Changes untouched.
         /// </summary>
         public DetectionCamera SelectedCamera
         {
             get => _selectedCamera; set
             {
+                if (_selectedCamera != null && _selectedCamera != value)
+                {
+                    _selectedCamera.UseCamera = false;
+                }
                 SetProperty(ref _selectedCamera, value);
                 if (SelectedCamera != null)
                 {
                     SelectedCamera.UseCamera = true;
-                    Changes = true;
+                    if (SelectedCamera.CameraIndex != GlobalData.Settings.DetectionCameraIndex)
+                        Changes = true;
                 }
             }
         }
@@ -320,6 +327,15 @@
                     }
 
                     CameraCollection.Add(cam);
+
+                    // Show the saved camera as selected as soon as its preview is there. A camera
+                    // picked while the previews are still loading is already in the collection and
+                    // is kept; a selection left from an earlier load is not and gets replaced.
+                    if (cam.CameraIndex == GlobalData.Settings.DetectionCameraIndex
+                        && !CameraCollection.Contains(SelectedCamera))
+                    {
+                        SelectedCamera = cam;
+                    }
                     }
                     catch (Exception ex)
                     {
